The draw-lines-of-sight command can only give one value to every instrument it receives. Showing the lines of a few instruments while hiding those of the others therefore takes two separate commands, each undoable on its own, and the display passes through a state nobody asked for. One command should be able to apply the requested value to one group and the opposite value to a second group, done, undone and redone as a single step. If an instrument is in both groups, the requested value wins. Callers that pass only one group must see no difference.

The command holds one boolean, `_drawLinesOfSight`, and one list, `InstrumentsToSet`. `Do` walks that list, compares each instrument's `DrawLinesOfSight` with the boolean, and puts the instruments that differ into `_changedInstruments`. It then calls `ToggleDrawLinesOfSight`, which, as the comment at the top of the file says, is the flip that `Undo` and `Redo` share. Nothing in this lets two instruments in the same command receive different values.

That is a gap for an obvious request: draw the lines of this instrument and not of those. Take A at false, with B and C at true, where the wish is to see only A. Under the present lines one command with true and A records A and flips it, and a second command with false and B, C records those two and flips them. Each has something recorded, so each is undoable, and between the two all three instruments have the flag set. Undoing once probably brings back that middle state rather than the one the user started from.

The recording approach already suits a mixed request. What matters to the flip is only that every recorded instrument currently has the opposite of what is wanted for it. Nothing demands that the wanted value be the same for all of them. So the work belongs in the step that decides what to record, and the flip routine needs no second mode.

I add an optional last constructor argument, `instrumentsToSetOpposite`, and a matching `InstrumentsToSetOpposite` list. The comparison loop moves into `RecordInstrumentsToChange`, which takes a list and the value wanted for it. `Do` calls it once with `InstrumentsToSet` and `_drawLinesOfSight`, and once with the second list and the negated value. With A at false and B, C at true, a command asking for true on A and the opposite on B and C records all three; the flip makes them true, false and false, and undo returns them to false, true and true in one step.

I considered a list of instrument and value pairs instead. It is more general, but it would either replace the present constructor or sit beside it as a second way to say the same thing, and it would leave `InstrumentsToSet` without a clear meaning. Two groups around one boolean cover the show-these-hide-those case and keep the existing property as it is. Wrapping two commands in some composite is another route, but it would have to carry its own undo and undoable logic, which this class already has.

Overlap between the groups needs a decision, and it is less harmless than it looks. An instrument in both lists would be compared with true and with false, and its flag always differs from exactly one of them. It would therefore be recorded exactly once whatever its state, and the command would turn into a plain toggle for it: an instrument already at true, with true requested, would end at false. Removing the overlap with `Except` against `InstrumentsToSet` in the constructor settles this, and the requested value wins. A caller can then pass all instruments as the second group without first subtracting the selection.

`Except` also yields each remaining instrument only once, which matters here because an instrument recorded twice would be flipped twice and end where it began. A repeated instrument in the first group has that problem under the present lines as well. I leave that list exactly as it is built today, since the task asks for no difference when only one group is given, and callers should pass distinct instruments there.

The second group is optional and defaults to null, which becomes an empty list. The known caller, in the instrument view model, builds the command with the facade, a boolean and its own instrument wrapped as a sequence. That call still compiles. For it the first recording pass makes the same comparisons in the same order as now, and the second pass has nothing to walk, so `_changedInstruments` comes out the same.

Timing stays consistent too. The first sequence is copied in the constructor so that later changes on the caller's side do not reach the command, and `ToList` after `Except` does the same for the second. The flags themselves are still compared with the wanted value only when `Do` runs, and an instrument whose view model comes back null is still skipped, now in either group. The flip's reliance on flags staying put between `Do`, `Undo` and `Redo` extends to the second group without any new condition.

`Undoable` asks whether `_changedInstruments` has any element, which is right for both groups without touching the expression. A command whose first group already has the requested value but whose second group has something to hide is undoable, and one that finds everything in place is not. I only adjust its comment, along with the header and class summary, because they describe a single set.

Tests should pin the mixed case: A false, B and C true, with the values checked after `Do`, `Undo` and `Redo`. Another should put an instrument in both groups, once starting at true and once at false, and expect the requested value each time. A third should start with the first group already correct and one instrument in the second group to change, and expect the command to be undoable. Finally, the three-argument form should leave `InstrumentsToSetOpposite` empty and change only the instruments that differ from the requested value.

@@ -1,7 +1,9 @@
 /*
- * Sets the draw-lines-of-sight flag on a set of instruments. Do records only the instruments whose
- * flag differs from the requested value. For those instruments a flip gives the requested value,
- * so Do, Undo and Redo all use the same flip routine. After each flip, a graphics update is queued
+ * Sets the draw-lines-of-sight flag on a set of instruments and, when a second set is given, the
+ * opposite value on that set in the same step. Do records only the instruments whose flag differs
+ * from the value wanted for them. For those instruments a flip gives the wanted value, whichever
+ * set they come from, so Do, Undo and Redo all use the same flip routine.
+ * After each flip, a graphics update is queued
  * for the target of every observation of the changed instruments, and an update is raised for each
  * instrument.
  */
@@ -19,7 +21,8 @@
 namespace UI.BusinessLogic.Commands;
 
 /// <summary>
-/// A Command that sets the draw lines of sight boolean on a collection of instruments
+/// A Command that sets the draw lines of sight boolean on a collection of instruments, and
+/// optionally the opposite value on a second collection, as one undoable step
 /// </summary>
 /// <seealso cref="UI.BusinessLogic.Base.CommandBase" />
 public class SetDrawLinesOfSightCommand : CommandBase
@@ -29,28 +32,30 @@
     public override Exception CanExecuteException => null;
     public List<Instrument> InstrumentsToSet { get; }
 
-    public SetDrawLinesOfSightCommand(IFacade facade, bool drawLinesOfSight, IEnumerable<Instrument> instrumentsToSet) : base(facade)
+    /// <summary>
+    /// The instruments that get the opposite of the requested value. Empty when none were given.
+    /// </summary>
+    public List<Instrument> InstrumentsToSetOpposite { get; }
+
+    public SetDrawLinesOfSightCommand(
+        IFacade facade,
+        bool drawLinesOfSight,
+        IEnumerable<Instrument> instrumentsToSet,
+        IEnumerable<Instrument> instrumentsToSetOpposite = null) : base(facade)
     {
         // A copy is taken so that later changes to the caller's sequence do not alter the
         // instruments this command acts on.
         InstrumentsToSet = instrumentsToSet.ToList(); //hold this list it may change later
+        // An instrument in both sets would always differ from one of the two wanted values and
+        // so would always be flipped. Leaving it out here lets the requested value win.
+        InstrumentsToSetOpposite = instrumentsToSetOpposite?.Except(InstrumentsToSet).ToList() ?? [];
         _drawLinesOfSight = drawLinesOfSight;
     }
 
     public override void Do(CancellationToken cancelToken = default)
     {
-        foreach (var inst in InstrumentsToSet)
-        {
-            // Make sure to only execute the command if necessary
-            var instrumentVM = (InstrumentToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(inst);
-            // For example, with the request set to true, instrument A at false and instrument B at
-            // true, only A is recorded. Do flips A to true, Undo flips it back, and B is never
-            // touched.
-            if (instrumentVM is not null && instrumentVM.DrawLinesOfSight != _drawLinesOfSight)
-            {
-                _changedInstruments.Add(inst);
-            }
-        }
+        RecordInstrumentsToChange(InstrumentsToSet, _drawLinesOfSight);
+        RecordInstrumentsToChange(InstrumentsToSetOpposite, !_drawLinesOfSight);
 
         ToggleDrawLinesOfSight();
     }
@@ -63,6 +68,24 @@
     public override void Redo()
     {
         ToggleDrawLinesOfSight();
+    }
+
+    /// <summary>
+    /// Records those of the given instruments whose flag differs from the value wanted for them.
+    /// </summary>
+    private void RecordInstrumentsToChange(List<Instrument> instruments, bool wantedValue)
+    {
+        foreach (var inst in instruments)
+        {
+            // Make sure to only execute the command if necessary
+            var instrumentVM = (InstrumentToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(inst);
+            // For example, with true wanted, instrument A at false and instrument B at true, only
+            // A is recorded. Do flips A to true, Undo flips it back, and B is never touched.
+            if (instrumentVM is not null && instrumentVM.DrawLinesOfSight != wantedValue)
+            {
+                _changedInstruments.Add(inst);
+            }
+        }
     }
 
     /// <summary>
@@ -94,8 +117,8 @@
     }
 
     /// <summary>
-    /// The command is undoable only when at least one instrument actually changed, so a request
-    /// that changes nothing is not undoable.
+    /// The command is undoable only when at least one instrument of either set actually changed,
+    /// so a request that changes nothing is not undoable.
     /// </summary>
     protected override bool Undoable => _changedInstruments.Any();
 
